Searching clients or suppliers finds nothing when a criterion carries stray spaces. A department typed as "75 ", or a code pasted with a leading blank, is compared as is and excludes every entry. An identification number typed in the usual groups, "123 456 789", never matches a SIRET either.

Spaces around the code, name, postal code, town, department and identification number should not affect the search, and spaces inside the identification number should not either. Reading a criterion back may return the cleaned value. Absent criteria stay absent, and spaces inside the other criteria keep their meaning.

The six text criteria concerned, Code, CodePostal, Commune, Departement, NrIdentification and Nom, are all auto-properties today: a bare get and set under a DataMember attribute. Whatever the search screen hands over is kept character for character and handed back the same way. Nothing between the keyboard and the comparison takes out a blank that came along with a paste or a hurried entry.

That matters because of how the criteria are consumed. The list rules test a criterion for emptiness with a helper that ignores blanks, but then compare with the raw value: a contains on Code, CodePostal and Commune, a contains within the first two characters of the postal code for Departement, and a starts-with for NrIdentification against a SIRET whose spaces have been taken out. So a blank criterion counts as no criterion, while a criterion with a blank attached is taken literally.

Take Departement set to "75 " and a client at postal code "75011". Under the present lines the property returns "75 ", three characters long, and a two-character prefix can never contain it. The client is dropped, and so is every other one, whatever the data holds. With the new setter the property returns "75", the prefix "75" contains it, and the client passes that test.

The identification number shows a second form of the same fault. With "123 456 789" as the criterion and a stored SIRET of "12345678900012", the present property returns the grouped text. The stored side has no spaces left, so the starts-with fails at the fourth character. Trimming the ends would not help here, since the spaces are in the middle. The new setter stores "123456789", which is a true prefix of that SIRET.

I could repair the comparisons instead, trimming at each one. That means repeating the same step in the client rules and in the supplier rules, and probably again wherever the data layer turns the filter into a query. One forgotten spot leaves the two sides disagreeing. The filter is the single object that all of them receive, so making it hold usable criteria settles the matter once for every reader.

Within the filter, the choice is between cleaning on read and cleaning on write. I prefer the setter. The stored value is then already what everyone compares, the getter stays a plain return like those of the two lists, and the cleaning runs once per assignment rather than once per entry examined. It also means the value sent to a service is the cleaned one, not a raw text that each receiver has to treat again.

The serialised side needs care, because the properties carry DataMember. I keep the attribute on the properties and leave the new backing fields without it, so the member names and types in the contract do not move. When a filter is read back, the serializer assigns through the property setter, so a text sent by a client that does not clean its criteria is cleaned on arrival. Cleaning a clean value gives the same value, so passing through twice does no harm.

The data contract serializer normally creates the object without running its field initialisers. For that reason the cleaning must not lean on any instance state, and I make both helpers static functions of the value alone. The six new fields have no initialiser, so they start as null exactly as the automatic ones do, whether the object comes from a constructor call or from a message.

Null has to stay null. An unset criterion is null today, and a caller may well tell it apart from an empty text, so the helper returns null for null and only trims real strings. A criterion made only of blanks becomes the empty string. The rules already treat that as no criterion through their blank-ignoring test, so that case keeps its meaning there.

For the identification number I remove the ordinary space character inside the text, which is the same character the rules remove from the SIRET. Trim takes care of any other white space at the ends. A non-breaking space in the middle of a pasted number is left alone: stripping it from the criterion only would be a broader rule than the one applied to the stored number, and I would rather keep both sides alike.

The same property may also be compared with another kind of identifier, such as an intra-community VAT number, probably for companies outside France. If such a number is stored with spaces and compared without removing them, a criterion typed with the same spaces would match today and stop matching afterwards. That comparison still has to be checked. Identifiers of that sort are usually kept compact, in which case the change only helps there as well.

Inner spaces in the other five criteria are left untouched. A town such as "LE MANS" or a two-word company name needs its space, and the rules compare those against stored text that keeps its own. Removing them would turn working searches into empty ones. This is why there are two helpers rather than one: the identification number adds a step that would be wrong for a name.

Trimming the end of Nom has a small cost. Someone who types "LE " in order to find names beginning with that separate word now gets what "LE" gives, so a name like "LEROY" also comes through. I accept this: the search grows wider, never emptier, and the opposite case, a pasted "DUPONT " that misses the entry "DUPONT", is far more confusing. Treating Nom differently from Commune or Code would also be hard to explain to a user.

A test should pin the values directly. Code set to " C001 " reads "C001", Departement set to "75 " reads "75", Commune set to " LE MANS " reads "LE MANS", and NrIdentification set to " 123 456 789 " reads "123456789". Null should read back as null on each of the six, and "   " as an empty string. A round trip through the data contract serializer, fed with an uncleaned NrIdentification, should show that the value arrives cleaned and that an absent criterion is still null.

@@ -21,6 +21,42 @@
     private List<FilterField> _champsFiltrage = new List<FilterField>();
     private List<FilterElement> _elementsFiltrage = new List<FilterElement>();
 
+    /// <summary>
+    /// Text criteria, stored already cleaned by the property setters. Null means the criterion
+    /// is not set.
+    /// </summary>
+    private string _code;
+    private string _codePostal;
+    private string _commune;
+    private string _departement;
+    private string _nrIdentification;
+    private string _nom;
+
+    #endregion
+
+    #region Nettoyage des critères
+
+    /// <summary>
+    /// Retire les espaces en début et en fin d'un critère de recherche
+    /// </summary>
+    /// <param name="valeur">Critère tel que saisi</param>
+    /// <returns>Critère nettoyé, null si le critère n'est pas renseigné</returns>
+    private static string NettoyerCritere(string valeur)
+    {
+      return valeur == null ? null : valeur.Trim();
+    }
+
+    /// <summary>
+    /// Retire tous les espaces d'un numéro d'identification, souvent saisi par groupes de chiffres
+    /// </summary>
+    /// <param name="valeur">Numéro tel que saisi</param>
+    /// <returns>Numéro sans espace, null si le critère n'est pas renseigné</returns>
+    private static string NettoyerNrIdentification(string valeur)
+    {
+      string critere = NettoyerCritere(valeur);
+      return critere == null ? null : critere.Replace(" ", string.Empty);
+    }
+
     #endregion
 
     /// <summary>
@@ -67,8 +103,14 @@
     [DataMember]
     public string Code
     {
-      get;
-      set;
+      get
+      {
+        return _code;
+      }
+      set
+      {
+        _code = NettoyerCritere(value);
+      }
     }
 
     /// <summary>
@@ -77,8 +119,14 @@
     [DataMember]
     public string CodePostal
     {
-      get;
-      set;
+      get
+      {
+        return _codePostal;
+      }
+      set
+      {
+        _codePostal = NettoyerCritere(value);
+      }
     }
 
     /// <summary>
@@ -87,8 +135,14 @@
     [DataMember]
     public string Commune
     {
-      get;
-      set;
+      get
+      {
+        return _commune;
+      }
+      set
+      {
+        _commune = NettoyerCritere(value);
+      }
     }
 
     /// <summary>
@@ -97,8 +151,14 @@
     [DataMember]
     public string Departement
     {
-      get;
-      set;
+      get
+      {
+        return _departement;
+      }
+      set
+      {
+        _departement = NettoyerCritere(value);
+      }
     }
 
     /// <summary>
@@ -107,8 +167,15 @@
     [DataMember]
     public string NrIdentification
     {
-      get;
-      set;
+      // Inner spaces go too: the number is compared with a SIRET stripped of its spaces.
+      get
+      {
+        return _nrIdentification;
+      }
+      set
+      {
+        _nrIdentification = NettoyerNrIdentification(value);
+      }
     }
     /// <summary>
     /// Parcourir les éléments filtrés dans une recherche avancée
@@ -132,8 +199,14 @@
     [DataMember]
     public string Nom
     {
-      get;
-      set;
+      get
+      {
+        return _nom;
+      }
+      set
+      {
+        _nom = NettoyerCritere(value);
+      }
     }
 
     /// <summary>
